When a master-data list has no entries, the load, membrane/fastener and membrane/adhesive steps still tell the user to pick one, which is impossible. In that case each step should say that the master data holds no such entry, so the user knows why the wizard is stuck.

In each of the three steps CanLeave looks only at GetSelectedItem. If it is null, the step fails with one fixed prompt, for example "Bitte wählen Sie eine Auflast". That fits a user who has overlooked the list. It does not fit one whose list is empty: nothing can be picked, the step keeps refusing, and the text asks for something that cannot be done. The wizard adds all three steps to the same sequence, so the dead end can come up with any of them.

The steps already have what they need to tell the cases apart, because GetDataArray returns the list the step offers. I ask for its Count inside the branch where nothing is selected and return a different failure when it is zero. Letting the user leave an empty step would be the other way out, but later steps probably rely on a chosen item, so the refusal stays and only its explanation changes. I keep the check in each class because each message names its own kind of entry, as the existing prompts do.

The list can be null if the store has not been created yet. That says nothing about whether entries exist, so I use a null-conditional access: a null list does not compare equal to zero and falls through to the familiar prompt. If a store fills its list in the background, the new text could appear briefly while loading; whether that happens still has to be checked in the store classes. The comment in the load step speaks of a single German prompt, so it has to cover both messages.

With no load selected and three loads in the list, the user gets "Bitte wählen Sie eine Auflast" before and after. With no load selected and an empty list, the present code gives that same prompt, while the new code gives "Es ist keine Auflast in den Stammdaten vorhanden". A selected item still leads to CSuccessResult.OK(null), since the list is only consulted when the selection is null. A test should pin down the empty, filled and null list for each step, all without a selection, plus one case with a selection.

@@ -72,9 +72,15 @@
 		public override Task<CSuccessResult> CanLeave()
 		{
 			// The check is synchronous and wrapped in a completed task; with nothing selected the
-			// step returns a failure carrying the German prompt instead of throwing.
+			// step returns a failure carrying a German message instead of throwing: the prompt to
+			// pick an entry, or a statement that there is none if the list is empty.
 			if(GetSelectedItem() == null)
 			{
+				if(GetDataArray()?.Count == 0)
+				{
+					return Task.FromResult(CSuccessResult.Fehler("Es ist keine Auflast in den Stammdaten vorhanden"));
+				}
+
 				return Task.FromResult(CSuccessResult.Fehler("Bitte wählen Sie eine Auflast"));
 			}
 
@@ -147,6 +153,12 @@
 		{
 			if(GetSelectedItem() == null)
 			{
+				// An empty list offers nothing to pick, so the prompt below would mislead.
+				if(GetDataArray()?.Count == 0)
+				{
+					return Task.FromResult(CSuccessResult.Fehler("Es ist keine Bahn-/Befestigerkombination in den Stammdaten vorhanden"));
+				}
+
 				return Task.FromResult(CSuccessResult.Fehler("Bitte wählen Sie eine Bahn-/Befestigerkombination"));
 			}
 
@@ -211,6 +223,12 @@
 		{
 			if(GetSelectedItem() == null)
 			{
+				// An empty list offers nothing to pick, so the prompt below would mislead.
+				if(GetDataArray()?.Count == 0)
+				{
+					return Task.FromResult(CSuccessResult.Fehler("Es ist keine Bahn-/Kleber-Kombination in den Stammdaten vorhanden"));
+				}
+
 				// The failure text names the kind of combination this step expects.
 				return Task.FromResult(CSuccessResult.Fehler("Bitte wählen Sie eine Bahn-/Kleber-Kombination"));
 			}
